A record can be asked about one date member at a time, but its whole-record error always says nothing is wrong, even when the validator objects to one of its dates. A bound list or form therefore shows no sign on the record itself, and code that wants to check a record has to know the names of all its date members. The whole-record error should report every persistent date the validator rejects, naming the member. Code should also be able to ask whether a record has any such errors, and get them by member. Records without a validator stay error free, and single-member answers stay as they are.

The record base class answers the two questions of IDataErrorInfo very differently. The indexer does real work: given a member name, it fetches the value and, if that is a DateTime, passes it to BOValidator. Error does no work at all. Its getter is a bare return null, and its comment says outright that the record as a whole has no error.

That is more than an omission, because the two answers can contradict each other. The indexer may return a message for LastModifiedDateTime while Error on the same object claims all is well. A grid or form that uses Error for its row indicator probably shows nothing until someone looks at the one cell with the bad date.

The gap also affects plain code. Something that wants to know whether a record is sound before using it has to call the indexer once per date member, which means knowing the names. Many record classes derive from this base, among them FileForAnalysis, Setting and TagAssociation, and any of them may bring dates of its own. The base is the right place to answer, since it already holds the validator.

The member list must not be written by hand. Checking only CreatedDateTime and LastModifiedDateTime would be short, but it would miss any date a derived record adds. XPO already keeps the mapping of each class, and ClassInfo.PersistentProperties on the instance gives the members of the actual record class, inherited ones included. Walking that list keeps the base correct without any registration in the derived classes.

I limit the walk to persistent members because the stored content of the record is what needs judging. The indexer is looser, as it accepts whatever name GetMemberValue resolves. A date property that is not stored can therefore still have a message of its own without appearing in the whole-record answer. I accept that difference and say "persistent" in the comment on the walk, so nobody has to discover it.

The walk looks at the declared type before it reads a value. Simply reading everything and testing the result for DateTime would also work, but a record can have members that XPO loads only when they are touched, such as large binary values, and merely asking for errors should not fetch those. So IsDateMember compares MemberType with DateTime and with its nullable form. A null in a nullable date then reaches DateError, fails the type test and yields no message.

Take a record whose CreatedDateTime is a sensible day, whose LastModifiedDateTime is DateTime.MinValue, and a validator that answers "Date is too early" for the minimum value and null otherwise. Today the indexer gives "Date is too early" for LastModifiedDateTime, yet Error gives null. Afterwards the indexer gives exactly the same text, and Error gives "LastModifiedDateTime: Date is too early".

If both dates are DateTime.MinValue, today's Error is still null. The new one holds two lines, one for each member, joined with Environment.NewLine. The member name goes in front because the message alone cannot tell the reader which date is meant, and two identical messages would look like a mistake. The order is whatever the mapping gives, so nothing should depend on which line comes first.

With no validator set, nothing changes. The indexer returns null without reading the member, as it does now, and the walk stops before it touches the mapping, so Error stays null. That matters because BOValidator is a plain settable property, and probably many records are loaded and saved without one ever being assigned.

A string is convenient for display but poor for code, so I also want a yes or no answer and the messages by member. All three views draw on the same DateErrors sequence, which keeps them from disagreeing. Because the sequence is lazy, HasErrors stops at the first rejected date, while GetDateErrors collects everything into a dictionary. Member names are unique within a class, so using them as keys is safe.

HasErrors has only a getter, just as Error does, so XPO should not map it to a column and no table should change. I also mark it as not browsable, so that a grid generating columns from the record's properties does not suddenly gain one. The rule for a single value moves into DateError, which the indexer now shares; GetMemberValue is still called with the same name, so an unknown name fails as it does today.

I consider one further whole-record rule, that a record cannot be last modified before it was created. It is tempting, but a workstation clock that is set back, or older rows with an empty date, would turn into errors overnight, and the validator is where opinions about dates belong. I also leave saving alone. The record helper calls Save through a cast to BaseObj, and refusing to save there would alter a path that works today.

What does change for callers is that Error can now be non-null. Any bound control that reads it may start to mark rows that looked clean before, which is the purpose. It is also evaluated on each read, so a repainting grid validates the record's dates again every time. With a handful of dates per record that is cheap, and a stored result would go stale whenever a date or the validator changes.

Tests should use a small stub validator and pin down four things: no validator gives null from Error, false from HasErrors and an empty dictionary; one bad date gives a single line with its member name; two bad dates give both lines in any order; and the indexer's text matches the dictionary entry. A derived record with a nullable date of its own is worth a case too, once empty and once with a rejected value, since that is what the walk over the mapping is for.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using Lanteno.Utils.Interfaces.Other;
 using Lanteno.Utils.Interfaces.Repository;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Base of every Rummage record: an XPO object keyed by its OID, with the times the record was
     /// created and last saved. It has no table of its own, so each record class keeps these
-    /// columns in its own table.
+    /// columns in its own table. With a BOValidator set, the record also reports which of its dates
+    /// are wrong, one by one and for the record as a whole.
     /// </summary>
     [NonPersistent]
     public abstract class BaseObj : XPObject, IBaseObj
@@ -79,10 +81,20 @@
         }
 
         /// <summary>
-        /// Checks the record's values for IDataErrorInfo.
+        /// Checks the record's dates for IDataErrorInfo, HasErrors and GetDateErrors. A record
+        /// without a validator counts as having no errors.
         /// </summary>
         [NonPersistent]
         public ILantenoValidation BOValidator { get; set; }
+
+        /// <summary>
+        /// True when the BOValidator objects to at least one date of the record.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get { return DateErrors().Any(); }
+        }
         #endregion
 
         #region Methods
@@ -96,6 +108,15 @@
         }
 
         /// <summary>
+        /// The BOValidator's message for each date member it objects to, by member name; empty when
+        /// all dates are fine or there is no validator.
+        /// </summary>
+        public IDictionary<string, string> GetDateErrors()
+        {
+            return DateErrors().ToDictionary(e => e.Key, e => e.Value);
+        }
+
+        /// <summary>
         /// The OIDs a SQL statement gives as one comma separated value (group_concat); the values
         /// are for @p0, @p1 ...
         /// </summary>
@@ -108,11 +129,16 @@
 
         #region IDataErrorInfo Members
         /// <summary>
-        /// The record as a whole has no error; its date members are checked one by one.
+        /// The BOValidator's messages for all dates of the record, one "member: message" line for
+        /// each date it objects to; null when all are fine or there is no validator.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                string[] lines = DateErrors().Select(e => e.Key + ": " + e.Value).ToArray();
+                return lines.Length == 0 ? null : string.Join(Environment.NewLine, lines);
+            }
         }
 
         /// <summary>
@@ -123,8 +149,7 @@
         {
             get
             {
-                object value = BOValidator == null ? null : GetMemberValue(columnName);
-                return value is DateTime ? BOValidator.ValidateDateTime((DateTime)value) : null;
+                return BOValidator == null ? null : DateError(GetMemberValue(columnName));
             }
         }
         #endregion
@@ -132,6 +157,44 @@
         #region Internal Implementation
         private DateTime fCreatedDateTime;
         private DateTime fLastModifiedDateTime;
+
+        /// <summary>
+        /// Name and message of each persistent date member the BOValidator objects to. Only date
+        /// members are read, so asking for errors does not load delayed values.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> DateErrors()
+        {
+            if (BOValidator == null)
+            {
+                yield break;
+            }
+
+            foreach (XPMemberInfo member in ClassInfo.PersistentProperties)
+            {
+                string error = IsDateMember(member) ? DateError(member.GetValue(this)) : null;
+                if (!string.IsNullOrEmpty(error))
+                {
+                    yield return new KeyValuePair<string, string>(member.Name, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The BOValidator's message for a member's value; null when it is fine or not a date.
+        /// Needs a validator.
+        /// </summary>
+        private string DateError(object value)
+        {
+            return value is DateTime ? BOValidator.ValidateDateTime((DateTime)value) : null;
+        }
+
+        /// <summary>
+        /// True for members declared as a date, nullable or not.
+        /// </summary>
+        private static bool IsDateMember(XPMemberInfo member)
+        {
+            return member.MemberType == typeof(DateTime) || member.MemberType == typeof(DateTime?);
+        }
         #endregion
     }
 }
